The create-edit-delete exercise test takes "some other exercise" to be the row with the lowest id. On an empty table that row is the one under test, so the test fails for no real fault. It should check that a separate exercise stays untouched through the edit and the delete.

The first test needs a second exercise so it can post a wrong ExerciceID in the edit form. Today it takes that exercise from `SELECT MIN(ExerciceID) FROM Exercices`. The value is only "some other exercise" when older rows exist. If the test runs against a fresh database, the smallest id is the exercise it just created, so `other` equals `id`. The edit then correctly renames that row to name + "b". The next check, `Assert.NotEqual(name + "b", ...)` on `other`, reads back that same row and fails, even though the controller behaved correctly. So the test depends on whatever data the table already holds.

The check is also weaker than it should be. `NotEqual` only shows that the other row did not get exactly the new name. It does not show that the row kept the name it had.

I could keep the query and add `WHERE ExerciceID <> @p0`. On an empty table, though, `MIN` would return NULL, and the conversion would throw before any real check runs. It is simpler to create the second exercise inside the test with `Site.Exercise`, which the second test already calls the same way and which returns the new id. Then the test knows the other row's name and can assert it exactly with `Assert.Equal`.

With its own neighbour row in hand, the test can also check the delete. The delete POST sends no form fields, and only the route id should decide which row goes. After the delete, counting rows with `ExerciceID = other` must still give 1, next to the existing check that the count for `id` is 0. On a fresh table, the present lines fail at the `NotEqual` check, because `other == id` and the name read back is name + "b". With the new lines, `other` is a separate row: its name stays `otherName` after the edit, and its count stays 1 after the delete. On a populated table the edit checks still hold, and the test now also pins down the unchanged name exactly instead of merely "not the new one". The comments that describe the lowest-id choice must change with it.

@@ -22,16 +22,17 @@
             admin.Post("/Exercice/Create", "Name", name, "MuscleGroup", "Pecho", "VideoPath", "<iframe src=\"v.html\"></iframe>", "Tips", "Despacio");
             Assert.Equal("/Exercice", admin.Location);
             int id = Convert.ToInt32(Site.Sql("SELECT ExerciceID FROM Exercices WHERE Name = @p0", name));
-            // The lowest id belongs to some other exercise; the edit form posts it as a wrong
-            // ExerciceID.
-            int other = Convert.ToInt32(Site.Sql("SELECT MIN(ExerciceID) FROM Exercices"));
+            // A second exercise created here supplies the wrong ExerciceID the edit form posts,
+            // so the checks do not depend on which rows the table already holds.
+            string otherName = Site.NewName();
+            int other = Site.Exercise(otherName);
 
             // The route id is the record edited, whatever ExerciceID the form posts.
             admin.Post("/Exercice/Edit/" + id, "ExerciceID", other.ToString(), "Name", name + "b", "MuscleGroup", "Espalda", "VideoPath", "<b>video</b>", "Tips", "x");
             Assert.Equal("/Exercice/Details/" + id, admin.Location);
             Assert.Equal("Espalda", Site.Sql("SELECT MuscleGroup FROM Exercices WHERE ExerciceID = @p0", id));
-            // The row with the lowest id keeps its old name.
-            Assert.NotEqual(name + "b", Site.Sql("SELECT Name FROM Exercices WHERE ExerciceID = @p0", other));
+            // The other exercise keeps exactly the name it was created with.
+            Assert.Equal(otherName, Site.Sql("SELECT Name FROM Exercices WHERE ExerciceID = @p0", other));
 
             admin.Get("/Exercice");
             Assert.Contains(name + "b", admin.Body);
@@ -47,6 +48,8 @@
             admin.Post("/Exercice/Delete/" + id);
             Assert.Equal("/Exercice", admin.Location);
             Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Exercices WHERE ExerciceID = @p0", id));
+            // Deleting by route id leaves the other exercise in place.
+            Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM Exercices WHERE ExerciceID = @p0", other));
         }
 
         [Fact]
